When a binaural fitting changes the voice language and a device lacks the matching voice indicators, the warning names only the language. If just one of the two devices needs the download, the user cannot tell which. The warning should say which side it is, even if that means both devices are always checked. The single-side warning, and the one where both sides need the download, should read as they do today.

ShouldCancelLanguageChange runs one TaskCheckForVoiceIndicatorMismatch per device model seen from SupportedSide, but it folds the answers into a single boolean through All. That boolean is enough to decide whether to warn, yet it drops the one detail the user needs in a binaural fitting: which device lacks the language. All also stops at the first device that needs an update, so at the moment the warning is built the code may not even know the state of the other one. BuildIndicatorDowloadDialogMessage receives only the language name and SupportedSide, so for binaural it has nothing more specific to say.

I want the check to yield the sides that need the update instead of a yes or no. Filtering the same device sequence and turning each remaining device into its side label gives a list; an empty list means exactly what a true result from All means now, so the direct assignment without a reminder keeps its condition. The list has to be materialised once, because enumerating it again would run the device tasks again. The labels come from LEFT_CAPS and RIGHT_CAPS, which the message builder already uses, so no new translated string is needed.

It is tempting to switch to the single-side message when only one device is affected. I decide against it: that branch passes the label of the opposite side, RIGHT_CAPS when the side is Left, so its wording probably makes a different point and would mislead here. Instead I attach the affected side in parentheses to the language name, which every translation of the binaural text already receives. I do this only when the fitting is binaural and exactly one side is in the list. A single-side fitting also gives a list of one, so the check on Binaural is needed to leave its text alone.

Take a binaural fitting where the user picks a language named "English", the left device matches and the right one does not. Today All returns false and the message is formatted with "English". Afterwards the list holds only the RIGHT_CAPS text, and the name passed to the format becomes "English (RIGHT)", assuming that string translates to RIGHT. If both devices need the update, today the second check never runs; afterwards both run, the list has two entries, and the name stays "English". That extra check is the cost: the warning may appear a little later when the first device already needs an update.

The view calls ShouldCancelLanguageChange with just the chosen item, and that signature stays as it is. Tests should pin down four cases: no device needing an update applies the choice without a dialog, one of two names that side and not the other, both leave the text plain, and a single-side fitting gets no parenthesised suffix. They should also confirm that each device is checked exactly once. The dialog is a static call, so catching its text probably needs some interception in the test setup.

@@ -208,24 +208,28 @@
         }
 
         // One TaskCheckForVoiceIndicatorMismatch is run per device model seen from SupportedSide,
-        // and its flag is read as soon as ExecuteTask returns. All stops at the first device that
-        // needs an update, so devices after it are not checked.
-        var voiceIndicatorDoNotExist = FittingDataManager.CommServices.CommunicationsManager.ProgrammerModel.DeviceModels
-            .ViewFrom(SupportedSide).All(deviceModel => {
+        // and its flag is read as soon as ExecuteTask returns. Every device is checked, even after
+        // one needs an update, so that the warning can name the affected side. ToList makes sure
+        // the tasks run only once.
+        var sideNamesRequiringUpdate = FittingDataManager.CommServices.CommunicationsManager.ProgrammerModel.DeviceModels
+            .ViewFrom(SupportedSide)
+            .Where(deviceModel => {
                 var taskCheckForVoiceIndicatorMismatch = new TaskCheckForVoiceIndicatorMismatch(deviceModel.Side, newChoice.Position);
                 FittingDataManager.CommServices.CommunicationsManager.TaskRunner.ExecuteTask(taskCheckForVoiceIndicatorMismatch);
-                return !taskCheckForVoiceIndicatorMismatch.DoVoiceIndicatorsRequireUpdate;
-            });
-
-        if (voiceIndicatorDoNotExist) {
+                return taskCheckForVoiceIndicatorMismatch.DoVoiceIndicatorsRequireUpdate;
+            })
+            .Select(deviceModel => FittingSide.Left.IsSideIncluded(deviceModel.Side) ? UITranslator.GetString(LEFT_CAPS) : UITranslator.GetString(RIGHT_CAPS))
+            .ToList();
+
+        if (sideNamesRequiringUpdate.Count == 0) {
             // The target instrument already has the selected language's voice indicators, and they match this device.  We can make the change without a reminder.
             (VoiceLanguageViewModel.ActiveAdjustment as NGIOptionAdjustmentViewModel<IndicatorSpeechLanguage>).SelectedChoice = newChoice;
             return;
         }
 
-        // The message names the chosen language and depends on SupportedSide, as built by
-        // BuildIndicatorDowloadDialogMessage.
-        var result = SimpleCustomWpfMessageBox.Show(BuildIndicatorDowloadDialogMessage(newChoice.Name, SupportedSide),
+        // The message names the chosen language and depends on SupportedSide and on the sides that
+        // need the download, as built by BuildIndicatorDowloadDialogMessage.
+        var result = SimpleCustomWpfMessageBox.Show(BuildIndicatorDowloadDialogMessage(newChoice.Name, SupportedSide, sideNamesRequiringUpdate),
                                                     UITranslator.GetString(INDICATOR_DOWNLOAD_WARNING_CAPTION),
                                                     MessageBoxButtons.OKCancel,
                                                     CustomMessageBoxIcon.Information);
@@ -384,10 +388,16 @@
 
     /// <summary>
     /// For a single side, the format gets the language name as {0} and one of the two side strings
-    /// as {1}. For binaural, it gets only the name. The follow-up text is then added after two
-    /// spaces.
-    /// </summary>
-    private string BuildIndicatorDowloadDialogMessage(string positionString, FittingSide side) {
+    /// as {1}. For binaural, it gets only the name, followed by the affected side in parentheses
+    /// when just one side needs the download. The follow-up text is then added after two spaces.
+    /// </summary>
+    private string BuildIndicatorDowloadDialogMessage(string positionString, FittingSide side, IReadOnlyList<string> sideNamesRequiringUpdate) {
+        // A single-side fitting has its own message, and when both sides are affected there is
+        // nothing to tell apart.
+        if (side == FittingSide.Binaural && sideNamesRequiringUpdate.Count == 1) {
+            positionString += " (" + sideNamesRequiringUpdate[0] + ")";
+        }
+
         string text;
         if (side != FittingSide.Binaural) {
             var sideString = side == FittingSide.Left ? UITranslator.GetString(RIGHT_CAPS) : UITranslator.GetString(LEFT_CAPS);
